A Grid child can occupy only one column and one row. A header above two columns, or a footer across the whole grid, has to be faked with nested grids, or it forces its full width onto one Auto column. Let a child cover several neighbouring columns and rows through ColumnSpan and RowSpan attached properties, each with Get and Set methods on Grid like Column and Row. Covered columns or rows should grow only by what the child still lacks, within their maximums, and the child should be arranged over the whole block. Children that set no span must lay out as before.

The panel ties each child to exactly one definition per axis. In MeasureChildren a child's column and row are looked up by index, the constraint comes from those two definitions, and the resulting desired width and height are pushed back into the same two. ArrangeOverride does the matching thing: it builds the rectangle from one column's offset and size and one row's offset and size. There is no place where a second column could enter, so covering more than one cell is impossible.

The workaround is costly as well as awkward. Take two Auto columns with a 40 wide child in the first, a 30 wide child in the second, and a 100 wide title placed in column 0, all in a pixel row. Today the title makes the first column 100, the second is 30, and the desired width is 130. The title is arranged 100 wide over the first column only, and the second column is pushed away from the content it belongs to.

Two new attached properties follow the pattern of the existing ones: integers registered with AffectsParentMeasure, so changing a span lays the grid out again. The default is 1. That matters because existing users, such as the virtual keyboard that places its keys with SetRow and SetColumn, never set a span and must get the one-cell layout they have now.

I want one idea of "what this child covers" shared by measuring and arranging, otherwise the two can disagree about clamping. A small private class, CellRange, holds the first index and the list of covered definitions, and answers their combined size and whether any of them is a star. The start index still goes through GetIndex, as it does today. A span below 1 counts as 1, and a span reaching past the last definition simply ends there. Clamping suits the way the index is already treated better than throwing in the middle of layout.

Measuring runs in two passes, split by whether a cell has a star on either axis. For a spanning child the question becomes whether any covered definition is a star. A child over a pixel and a star column therefore belongs to the second pass, where the shares are known. With a single covered definition on each axis, the test is the same as the present one.

The constraint needs more thought. For one definition it is the pixel size, the star share, or infinity for Auto. Adding those up naively would make any block containing an Auto column unbounded, so text over an Auto and a star column would never wrap even though the total width is known. So when the block has a star, I sum the sizes that were worked out together with the star shares. Without a star, any Auto in the block leaves the content unbounded, and a purely pixel block gives its total.

For that sum the shares array has to carry the non-star sizes too, where it now leaves them at 0. GetStarSizes can store each non-star size just before subtracting it from the remaining space. I prefer this to reading the live sizes in the constraint, because Auto definitions can still grow during the second pass, and a live Auto size added to an older star share could exceed the available width and depend on the order of the children. The final sizing also uses this method, and I should check that it reads only the star entries, as its purpose suggests.

A concrete case is a 50 pixel column beside a star column, with 200 available. A child in column 0 is measured at a width of 50 today. With a span of 2 the array holds 50 and 150, so the child is measured at 200, and if the grid is arranged at 200 it gets a rectangle 200 wide starting at offset 0. With a span of 1 the block is just the pixel column and the constraint is still 50.

Growth is the other half. If a spanning child grew its columns as soon as it was measured, the result would depend on whether the ordinary children came earlier or later in the collection. So single-cell content keeps going straight to Grow, while spanning content is held back until the end of the pass. Then narrower spans are applied before wider ones, since a narrow span says more about where the space is needed. OrderBy keeps children with equal spans in their collection order, which List.Sort does not promise, and that is worth the System.Linq import.

What a block lacks is the child's size minus the current total of the covered definitions. If nothing is lacking, nothing changes. Pixel definitions never grow. Star definitions take the shortage first, because they are the flexible ones, and Auto definitions take only what the stars have no room for. In the title example, the columns are 40 and 30 after the ordinary children, the title lacks 30, and each Auto column takes 15. They end at 55 and 45, the desired width is 100 instead of 130, and the title covers all of it.

Maximums make an even split wrong on its own. If the second column in that example may be at most 35, it can take only 5 of its 15. Handling the definition with the least room first solves this in one walk: the second column takes 5, and the remaining 25 goes to the first, giving 65 and 35. A loop that keeps sharing until nothing is left could stall on a float remainder too small to change a size, whereas this walk visits each definition once. Room is floored at 0, so a minimum set above the maximum never makes a definition shrink.

Two limits remain, and I accept them. An Auto column that grows in the second pass, because of a child in a star row, does so after first-pass spans have been applied, so such a grid can come out a little wider than strictly needed. And beside a star in a bounded grid, the child is measured within the block it will get, so an Auto column is rarely widened by it. Removing either would mean measuring children repeatedly, which is a heavy price for layout that runs often.

Arranging becomes simpler to state: the rectangle starts at the first covered offset on each axis and is as large as the covered sizes together. For one definition that is the same offset and size as today. The summaries that speak of a child in its cell need adjusting, and so does the one saying that non-star entries stay 0.

Tests should pin the uncapped title example, with 55 and 45 and a desired width of 100, once with the title first among the children and once last. They should also pin the capped variant with 65 and 35, the 200 wide constraint over the pixel and star columns, and wrapping content over an Auto and a star column. Beyond those, a span of 0 should act like 1, a span of 10 in a two-column grid should stop at the second column, and the same cases should hold for rows. A grid with no spans should be checked against the sizes it gives now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EmptyKeys.UserInterface.Controls
 {
     /// <summary>
     /// Panel that places its children in the cells of rows and columns. A row or column is sized in
     /// pixels, by its content (Auto) or by a weighted share of the space left (Star), within its
-    /// minimum and maximum.
+    /// minimum and maximum. A child takes one cell, or a block of neighbouring cells when it has a
+    /// column or row span.
     /// </summary>
     public class Grid : Panel
     {
@@ -18,6 +20,12 @@
         /// <summary>The attached row index of a child.</summary>
         public static readonly DependencyProperty RowProperty;
 
+        /// <summary>The attached number of columns a child covers.</summary>
+        public static readonly DependencyProperty ColumnSpanProperty;
+
+        /// <summary>The attached number of rows a child covers.</summary>
+        public static readonly DependencyProperty RowSpanProperty;
+
         private readonly List<DefinitionBase> implicitColumn = new List<DefinitionBase>();
         private readonly List<DefinitionBase> implicitRow = new List<DefinitionBase>();
 
@@ -25,6 +33,10 @@
         {
             ColumnProperty = DependencyProperty.RegisterAttached("Column", typeof(int), typeOfThis,
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeOfThis,
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan", typeof(int), typeOfThis,
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
             RowProperty = DependencyProperty.RegisterAttached("Row", typeof(int), typeOfThis,
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         }
@@ -81,9 +93,44 @@
         }
 
         /// <summary>
+        /// Gets the number of columns an element covers, starting at its own column.
+        /// </summary>
+        public static int GetColumnSpan(UIElement element)
+        {
+            return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        /// <summary>
+        /// Sets the number of columns an element covers. A value below 1 counts as 1, and a span
+        /// past the last column ends there.
+        /// </summary>
+        public static void SetColumnSpan(UIElement element, int value)
+        {
+            element.SetValue(ColumnSpanProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the number of rows an element covers, starting at its own row.
+        /// </summary>
+        public static int GetRowSpan(UIElement element)
+        {
+            return (int)element.GetValue(RowSpanProperty);
+        }
+
+        /// <summary>
+        /// Sets the number of rows an element covers. A value below 1 counts as 1, and a span
+        /// past the last row ends there.
+        /// </summary>
+        public static void SetRowSpan(UIElement element, int value)
+        {
+            element.SetValue(RowSpanProperty, value);
+        }
+
+        /// <summary>
         /// Measures the children in their cells. Pixel and Auto cells are measured first; Star
         /// cells get their share of what is left. The desired size is the sum of the definitions'
-        /// sizes, with Star definitions sized by their content.
+        /// sizes, with Star definitions sized by their content. A child that covers several
+        /// definitions adds to them only what they lack together.
         /// </summary>
         /// <param name="availableSize">The available size.</param>
         /// <returns>The desired size.</returns>
@@ -106,7 +153,7 @@
 
         /// <summary>
         /// Gives Pixel and Auto definitions their sizes, shares the rest of the final size among
-        /// the Star definitions by weight, and arranges each child in its cell.
+        /// the Star definitions by weight, and arranges each child over the cells it covers.
         /// </summary>
         /// <param name="finalSize">The final size.</param>
         /// <returns>The final size.</returns>
@@ -122,9 +169,13 @@
                 UIElement child = this.Children[i];
                 if (child != null)
                 {
-                    DefinitionBase column = columns[GetIndex(GetColumn(child), columns.Count)];
-                    DefinitionBase row = rows[GetIndex(GetRow(child), rows.Count)];
-                    child.Arrange(new Rect(column.Offset, row.Offset, column.ActualSize, row.ActualSize));
+                    var columnRange = new CellRange(columns, GetColumn(child), GetColumnSpan(child));
+                    var rowRange = new CellRange(rows, GetRow(child), GetRowSpan(child));
+                    child.Arrange(new Rect(
+                        columnRange.Covered[0].Offset,
+                        rowRange.Covered[0].Offset,
+                        columnRange.ActualSize,
+                        rowRange.ActualSize));
                 }
             }
 
@@ -149,6 +200,7 @@
 
         private void MeasureChildren(IList<DefinitionBase> columns, IList<DefinitionBase> rows, bool starCells, float[] columnShares, float[] rowShares)
         {
+            var spanning = new List<CellRange>();
             for (int i = 0; i < this.Children.Count; i++)
             {
                 UIElement child = this.Children[i];
@@ -157,34 +209,52 @@
                     continue;
                 }
 
-                int columnIndex = GetIndex(GetColumn(child), columns.Count);
-                int rowIndex = GetIndex(GetRow(child), rows.Count);
-                DefinitionBase column = columns[columnIndex];
-                DefinitionBase row = rows[rowIndex];
-                bool isStarCell = column.UserSize.GridUnitType == GridUnitType.Star || row.UserSize.GridUnitType == GridUnitType.Star;
+                var columnRange = new CellRange(columns, GetColumn(child), GetColumnSpan(child));
+                var rowRange = new CellRange(rows, GetRow(child), GetRowSpan(child));
+                bool isStarCell = columnRange.HasStar || rowRange.HasStar;
                 if (isStarCell != starCells)
                 {
                     continue;
                 }
 
                 child.Measure(new Size(
-                    GetConstraint(column, columnShares, columnIndex),
-                    GetConstraint(row, rowShares, rowIndex)));
-                Grow(column, child.DesiredSize.Width);
-                Grow(row, child.DesiredSize.Height);
-            }
-        }
-
-        private static float GetConstraint(DefinitionBase definition, float[] starShares, int index)
-        {
-            switch (definition.UserSize.GridUnitType)
-            {
-                case GridUnitType.Pixel:
-                    return definition.ActualSize;
-                case GridUnitType.Star:
-                    return starShares[index];
-                default:
-                    return float.PositiveInfinity;
+                    GetConstraint(columnRange, columnShares),
+                    GetConstraint(rowRange, rowShares)));
+                AddContent(columnRange, child.DesiredSize.Width, spanning);
+                AddContent(rowRange, child.DesiredSize.Height, spanning);
+            }
+
+            // Spanning content comes after the single cells, narrow spans first, so it adds only
+            // what the definitions still lack, whatever the order of the children.
+            foreach (CellRange range in spanning.OrderBy(item => item.Covered.Count))
+            {
+                GrowRange(range);
+            }
+        }
+
+        private static float GetConstraint(CellRange range, float[] shares)
+        {
+            if (range.HasStar)
+            {
+                // Next to a star the space is bounded, so an auto size counts as it was when the
+                // star shares were worked out.
+                return shares.Skip(range.First).Take(range.Covered.Count).Sum();
+            }
+
+            bool isFixed = range.Covered.All(definition => definition.UserSize.GridUnitType == GridUnitType.Pixel);
+            return isFixed ? range.ActualSize : float.PositiveInfinity;
+        }
+
+        private static void AddContent(CellRange range, float contentSize, List<CellRange> spanning)
+        {
+            if (range.Covered.Count == 1)
+            {
+                Grow(range.Covered[0], contentSize);
+            }
+            else
+            {
+                range.ContentSize = contentSize;
+                spanning.Add(range);
             }
         }
 
@@ -197,6 +267,46 @@
             }
         }
 
+        private static void GrowRange(CellRange range)
+        {
+            // Pixel sizes are fixed. Stars take what is missing first; auto sizes grow only by
+            // what the stars have no room for.
+            float missing = GrowShared(range, GridUnitType.Star, range.ContentSize - range.ActualSize);
+            GrowShared(range, GridUnitType.Auto, missing);
+        }
+
+        /// <summary>
+        /// Shares the missing size evenly among the covered definitions of one unit type, within
+        /// their maximums, and returns what none of them could take.
+        /// </summary>
+        private static float GrowShared(CellRange range, GridUnitType unitType, float missing)
+        {
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            // The least room goes first, so what a capped definition cannot take is shared among
+            // the ones after it.
+            List<DefinitionBase> growing = range.Covered
+                .Where(definition => definition.UserSize.GridUnitType == unitType)
+                .OrderBy(definition => GetRoom(definition))
+                .ToList();
+            for (int i = 0; i < growing.Count; i++)
+            {
+                float added = Math.Min(GetRoom(growing[i]), missing / (growing.Count - i));
+                growing[i].ActualSize += added;
+                missing -= added;
+            }
+
+            return missing;
+        }
+
+        private static float GetRoom(DefinitionBase definition)
+        {
+            return Math.Max(0, definition.UserMaxSize - definition.ActualSize);
+        }
+
         private static void ResetSizes(IList<DefinitionBase> definitions)
         {
             foreach (DefinitionBase definition in definitions)
@@ -208,7 +318,8 @@
 
         /// <summary>
         /// Shares the space the non-star definitions leave among the star definitions; entries of
-        /// other definitions stay 0. An unbounded total gives every star definition infinity.
+        /// other definitions hold their present size. An unbounded total gives every star
+        /// definition infinity.
         /// </summary>
         private static float[] GetStarSizes(IList<DefinitionBase> definitions, float total)
         {
@@ -224,7 +335,8 @@
                 }
                 else
                 {
-                    remaining -= definitions[i].ActualSize;
+                    sizes[i] = definitions[i].ActualSize;
+                    remaining -= sizes[i];
                 }
             }
 
@@ -301,5 +413,34 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// The neighbouring columns or rows a child covers, with the content size it brings.
+        /// </summary>
+        private sealed class CellRange
+        {
+            public CellRange(IList<DefinitionBase> definitions, int index, int span)
+            {
+                // A span below 1 counts as 1; one past the last definition ends there.
+                this.First = GetIndex(index, definitions.Count);
+                this.Covered = definitions.Skip(this.First).Take(Math.Max(1, span)).ToList();
+            }
+
+            public int First { get; private set; }
+
+            public List<DefinitionBase> Covered { get; private set; }
+
+            public float ContentSize { get; set; }
+
+            public float ActualSize
+            {
+                get { return this.Covered.Sum(definition => definition.ActualSize); }
+            }
+
+            public bool HasStar
+            {
+                get { return this.Covered.Any(definition => definition.UserSize.GridUnitType == GridUnitType.Star); }
+            }
+        }
     }
 }
